Data bar rules offer no control over how long the bars are drawn. A caller can set colours, axis and direction, but cannot say that the shortest bar should take up 5 percent of the cell, or that the longest should fill it. Lengths already present in a rule's extended details are ignored on reading. Let callers set and read back both lengths as whole percentages from 0 to 100, each optional. Writing should refuse values outside that range, or a shortest length above the longest. Unusable lengths met while reading should count as unset. Rules that set no length must be written as before.

The data bar rule collects its optional details in the `x14` map, where `Direction` is the last of the nullable settings. Nothing there concerns bar length. A caller who wants bars that run the full width of the cell, or a visible stub for the smallest value, has no property to set. Reading has the same gap: `Read` fetches the `x14` map and picks out the keys it knows, and neither `minLength` nor `maxLength` is among them.

Those two names are the attributes the extended data bar element uses in the spreadsheet format, and they sit beside `gradient`, `direction` and `axisPosition`, which this map already carries under their format names. So I use them as keys in the same map instead of inventing a top-level entry. Whatever turns the map into file content lives elsewhere, and I still have to check that it passes these two keys through; the rule can only supply and recover them.

I could instead stretch the meaning of `Minimum` and `Maximum`, but those are thresholds: they decide which cell value counts as lowest or highest, not how much of the cell a bar covers. Mixing the two would confuse callers, so I add `MinimumLength` and `MaximumLength` as separate nullable integers. Null means the same as it does for `AxisPosition` and `Direction`, which is to leave the writer's default alone. That keeps existing rules as they are, because a rule with no length puts nothing new in the map, and the `detail.Count > 0` test behaves as it does today.

For values, the neighbouring code gives me the pattern. An enum value with no known name throws `ArgumentOutOfRangeException` during `Write`, so a length of 150 or -1 throws there too, naming the property at fault. A shortest length above the longest makes no sense either, so with 80 and 20 I throw as well. The comparison is on nullable integers, so it is false whenever one side is missing. A lone `MinimumLength` of 95 is therefore accepted: the other end is the writer's default, and this code does not know what that is, so guessing at a conflict would be wrong.

Reading has to be forgiving, in line with unknown direction strings, which become null. I parse with the invariant culture and no permitted signs or spaces, and anything that fails, or exceeds 100, reads as null. The reversed pair needs more care. If `Read` kept 80 and 20 from a file, the resulting rule would throw as soon as someone wrote it back. Dropping both lengths is the safer result, since there is no telling which of the two is the mistake.

Take a map whose `x14` part holds `gradient` as "0", `minLength` as "5" and `maxLength` as "100". Today `Read` returns a rule with `Gradient` false and no trace of the lengths, and writing that rule emits an `x14` map with only the gradient in it. With the new handling the rule also has `MinimumLength` 5 and `MaximumLength` 100, and writing it puts "5" and "100" back as strings. A rule whose only optional setting is `MaximumLength` 100 now produces an `x14` map with that single entry.

The values go in as text because the gradient flag is written as "1" or "0" and read through `Json.Str`, so the map evidently deals in strings. If some producer supplied a length as a number, `Json.Str` would probably give null and the length would read as unset, which is harmless. If the rule type is a record, as its init-only properties suggest, its equality and printed form pick up the two new members by themselves, which is what I want: two rules that draw different bars should not compare equal.

Tests should pin the round trip of 5 and 100, the boundaries 0 and 100 being accepted, and -1 and 101 throwing on write. They should also cover a reversed pair throwing on write but reading as two nulls, and junk such as "abc" or "101" reading as null without disturbing the other length. One more should confirm that a rule with no optional settings still writes no `x14` entry.

@@ -2,6 +2,7 @@
 using Calteto.Sheets.Style;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calteto.Sheets.Content;
 
@@ -31,6 +32,12 @@
     public DataBarAxisPosition? AxisPosition { get; init; }
     /// <summary>The bar direction, or <c>null</c> to leave the writer's default.</summary>
     public DataBarDirection? Direction { get; init; }
+    /// <summary>The length of the shortest bar as a percentage of the cell width, from 0 to 100, or
+    /// <c>null</c> to leave the writer's default.</summary>
+    public int? MinimumLength { get; init; }
+    /// <summary>The length of the longest bar as a percentage of the cell width, from 0 to 100, or
+    /// <c>null</c> to leave the writer's default.</summary>
+    public int? MaximumLength { get; init; }
 
     internal override void Write(Dictionary<string, object> m)
     {
@@ -63,16 +70,39 @@
             DataBarDirection.Context => "context",
             _ => throw new ArgumentOutOfRangeException(nameof(Direction), dir, "unknown direction")
         };
+        if (MinimumLength is { } min) detail["minLength"] = LengthToken(min, nameof(MinimumLength));
+        if (MaximumLength is { } max) detail["maxLength"] = LengthToken(max, nameof(MaximumLength));
+        // The comparison is false when either length is null, so a length set alone is never
+        // checked against the writer's default for the other.
+        if (MinimumLength > MaximumLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinimumLength), MinimumLength, "minimum length exceeds maximum length");
+        }
         // The x14 map is written only when some optional detail is set. Read treats its absence as
         // an empty map, so every optional field comes back null.
         if (detail.Count > 0) m["x14"] = detail;
     }
 
+    private static string LengthToken(int length, string name) => length is >= 0 and <= 100
+        ? length.ToString(CultureInfo.InvariantCulture)
+        : throw new ArgumentOutOfRangeException(name, length, "length is not a percentage from 0 to 100");
+
+    // NumberStyles.None admits digits only, so a negative length fails to parse. Anything Write
+    // would refuse reads as null.
+    private static int? ParseLength(string? text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int length) && length <= 100
+            ? length
+            : null;
+
     internal static DataBarRule Read(IReadOnlyDictionary<string, object> m)
     {
         var thresholds = ConditionalThreshold.ReadAll(m);
         var detail = Json.Map(m, "x14") ?? [];
         string? gradient = Json.Str(detail, "gradient");
+        int? minLength = ParseLength(Json.Str(detail, "minLength"));
+        int? maxLength = ParseLength(Json.Str(detail, "maxLength"));
+        // Write refuses a reversed pair, so both lengths are dropped here to keep the rule writable.
+        if (minLength > maxLength) minLength = maxLength = null;
         // A missing or unreadable bar colour falls back to a fixed default colour, so Read always
         // yields a rule.
         Color color = ColorOf(m.GetValueOrDefault("dataBar")) ?? Color.FromRgb(0x63, 0x8E, 0xC6);
@@ -91,6 +121,8 @@
             NegativeFillColor = ColorOf(detail.GetValueOrDefault("negativeFillColor")),
             NegativeBorderColor = ColorOf(detail.GetValueOrDefault("negativeBorderColor")),
             AxisColor = ColorOf(detail.GetValueOrDefault("axisColor")),
+            MinimumLength = minLength,
+            MaximumLength = maxLength,
             AxisPosition = Json.Str(detail, "axisPosition") switch
             {
                 "middle" => DataBarAxisPosition.Middle,
